The god rays go wrong when the camera sits on a scaled transform: the far-plane corner directions given to the shader are stretched by the scale, although the frame itself is rendered without it. In stereo, the corners belong to the active eye but the position is that of the camera transform. The directions and position should match the view actually rendered, including an overridden view matrix. Ordinary unscaled mono cameras should look the same.

SetUniforms asks the camera for its frustum corners at the far clip plane, turns them into world-space directions with camtr.TransformVector, and sends camtr.position beside them. TransformVector applies the transform's scale as well as its rotation. A Unity camera's view matrix leaves that scale out, so the image and the directions disagree as soon as the camera or one of its parents is scaled. The position has a related fault: the corners are requested for cam.stereoActiveEye, yet the origin they are paired with is always the transform's own position, not that of the eye.

Both faults share a cause: the transform stands in for the view that produced the frame. Switching to TransformDirection would drop the scale, but it would leave the stereo origin wrong and would still ignore a view matrix that a script has overridden. I prefer to take one camera-to-world matrix and derive both the directions and the position from it. In mono that is cam.cameraToWorldMatrix; for the left or right eye it is the inverse of the matching stereo view matrix. A non-rigid override is then followed consistently as well.

The catch is the axis convention. CalculateFrustumCorners returns corners with positive z in front of the camera, as TransformVector expects, while the view matrix looks down negative z. Each corner therefore needs its z negated before the multiplication, otherwise every ray would point behind the camera. MultiplyVector ignores translation, so the corners stay pure directions and the position still travels separately as _CameraWS. The order of the four corners and of the matrix rows has to stay put, because the shader depends on it.

Take an unrotated mono camera with scale (2, 1, 1) and a corner of (-50, -50, 100). Today the direction comes out as (-100, -50, 100), twice as wide as the real frustum. With the view matrix, z is first flipped to -100 and then flipped back by the matrix, giving (-50, -50, 100). At scale one both routes give that same vector, apart from rounding. For stereo, suppose the transform is at (0, 1.7, 0) and the left eye sits 0.032 to its left: the position sent now is (0, 1.7, 0), and it becomes (-0.032, 1.7, 0), which is where that eye's rays start.

A test should render once with a unit-scale camera and once with a non-uniformly scaled parent, keeping position and rotation equal, and compare _FrustumCornersWS and _CameraWS read back from the material; they should agree within a small tolerance. A rotated camera belongs in there too, since a missed z flip shows up clearly. The stereo branch probably needs checking on a device or with a mock headset. Code that adds the component to a camera and assigns m_shader needs no adjustment, since no public member is touched.

@@ -63,18 +63,33 @@
     void SetUniforms(Material materialToSetUniforms)
     {
         Camera cam = this.GetComponent<Camera>();
-        Transform camtr = cam.transform;
+        // Use the view the frame was rendered with, not the transform: the view matrix ignores
+        // the transform's scale, and in stereo each eye has its own view.
+        Matrix4x4 cameraToWorld = cam.cameraToWorldMatrix;
+        if (cam.stereoActiveEye == Camera.MonoOrStereoscopicEye.Left)
+        {
+            cameraToWorld = cam.GetStereoViewMatrix(Camera.StereoscopicEye.Left).inverse;
+        }
+        else if (cam.stereoActiveEye == Camera.MonoOrStereoscopicEye.Right)
+        {
+            cameraToWorld = cam.GetStereoViewMatrix(Camera.StereoscopicEye.Right).inverse;
+        }
 
         Vector3[] frustumCorners = new Vector3[4];
 
-        // The corners are for the full viewport at the far clip plane, in camera space.
-        // TransformVector turns them into world-space directions without adding the camera
-        // position, which is sent separately as _CameraWS.
+        // The corners are for the full viewport at the far clip plane, in camera space with +Z
+        // forward. The view matrix has -Z forward, so z is negated first. MultiplyVector gives
+        // world-space directions without the camera position, which is sent as _CameraWS.
         cam.CalculateFrustumCorners(new Rect(0.0f, 0.0f, 1.0f, 1.0f), cam.farClipPlane, cam.stereoActiveEye, frustumCorners);
-        Vector3 bottomLeft = camtr.TransformVector(frustumCorners[0]);
-        Vector3 topLeft = camtr.TransformVector(frustumCorners[1]);
-        Vector3 bottomRight = camtr.TransformVector(frustumCorners[2]);
-        Vector3 topRight = camtr.TransformVector(frustumCorners[3]);
+        for (int i = 0; i < frustumCorners.Length; i++)
+        {
+            frustumCorners[i].z = -frustumCorners[i].z;
+            frustumCorners[i] = cameraToWorld.MultiplyVector(frustumCorners[i]);
+        }
+        Vector3 bottomLeft = frustumCorners[0];
+        Vector3 topLeft = frustumCorners[1];
+        Vector3 bottomRight = frustumCorners[2];
+        Vector3 topRight = frustumCorners[3];
 
         Matrix4x4 FrustumCornersWS = Matrix4x4.identity;
         // Rows 0 to 3 hold frustumCorners[0], [3], [1] and [2] in that order, and the shader reads
@@ -84,7 +99,8 @@
         FrustumCornersWS.SetRow(2, topLeft);
         FrustumCornersWS.SetRow(3, bottomRight);
 
-        Vector3 cameraWS = camtr.position;
+        // In stereo this is the position of the active eye.
+        Vector3 cameraWS = cameraToWorld.MultiplyPoint3x4(Vector3.zero);
 
         materialToSetUniforms.SetMatrix("_FrustumCornersWS", FrustumCornersWS);
         materialToSetUniforms.SetVector("_CameraWS", cameraWS);
